A repeated id in the string table's initializer makes the whole class fail on first use, so every `StringTable.Get` call throws and no text can be read. One bad entry should not take down every dialog. The first text given for an id should win.

`Texts` is a plain `Dictionary<int, string>` filled by a collection initializer, so each `{ id, text }` pair becomes a call to `Dictionary.Add`. If an id repeats, `Add` throws `ArgumentException` inside the static initializer. The runtime wraps it in a `TypeInitializationException`, and from then on every call to `StringTable.Get` fails. The comment above the field admits this and relies only on people keeping the ids distinct. The list is long, and ids are mixed hex and decimal (`0xca8`, `0x1803`), so a repeat is easy to add and hard to spot. The cost is out of proportion: one careless line breaks every form that reads its labels through `Get`.

I want the initializer to tolerate a repeat. A try/catch around the field can't do this, because the exception leaves the dictionary half-filled with no way to continue. Rewriting the table as an array of pairs fed through a loop would touch every entry. The smallest fix keeps the initializer text as it is and changes only the type it builds. A private `TextMap` that derives from `Dictionary<int, string>` and hides `Add` with a version that skips ids already present is enough. The C# collection initializer binds to the `Add` visible on the static type, so the same braces now call the tolerant method. `TryGetValue` is inherited, so `Get` stays the same.

The first occurrence wins. That matches what the table shows today for an id read before the repeat was added, so a stray later line cannot silently change an existing label. `Get` still returns `string.Empty` for unknown ids, and the public constants are untouched. Every id in the table is distinct today, so all callers get exactly the texts they get now. The comment has to say the new rule instead of warning about the throw.

Take an example where someone appends `{ 4466, "JPEG quality:" }` after the existing `{ 4466, "Resolution" }`. Today `StringTable.Get(7013)` throws `TypeInitializationException` instead of giving "Not found.". With the change, `Get(4466)` gives "Resolution" and `Get(7013)` gives "Not found.". A test should pin down that `Get` of a known id returns its text and an unknown id returns an empty string.

@@ -31,10 +31,10 @@
 	public const string CopyAsPowerShell = "$extractor.SetExtractionArea({0}, {1}, {2}, {3})";
 
 	/// <summary>
-	/// The keys must stay distinct: a repeated id makes this initializer throw on first use of the
-	/// class, and then no text of the table can be read at all.
+	/// The keys should stay distinct. A repeated id does not throw: its first text is kept and
+	/// later ones are ignored, so one stray entry cannot make the whole table unreadable.
 	/// </summary>
-	private static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+	private static readonly TextMap Texts = new TextMap
 	{
 		{ 290, "Tahoma" },
 		{ 329, "label1" },
@@ -167,4 +167,19 @@
 		string text;
 		return Texts.TryGetValue(id, out text) ? text : string.Empty;
 	}
+
+	/// <summary>
+	/// Text map whose Add, used by the collection initializer above, keeps the first text of an
+	/// id and ignores repeats instead of throwing.
+	/// </summary>
+	private sealed class TextMap : Dictionary<int, string>
+	{
+		public new void Add(int id, string text)
+		{
+			if (!ContainsKey(id))
+			{
+				base.Add(id, text);
+			}
+		}
+	}
 }
